Point grouping options for pyramid sonification drop any value that equals the built-in default, even when the caller set it on purpose. If grouping is changed for all series, a pyramid cannot be put back to a 15 ms timespan, the minmax algorithm, enabled grouping or the "y" property, because the assignment vanishes from the output. Every setting a caller assigns should be written, whatever its value, and should win over a custom field with the same key. Settings never touched should stay out of the output, and values that differ from the default should be written as today.

The class decides what to write by comparing each public property with a private twin that holds the constructor default. Algorithm, Enabled, GroupTimespan and Prop each have such a twin, and ToHashtable adds a key only when the two values differ. This keeps the output small, but it answers the wrong question. It tells me whether a value is unusual, while what matters to the chart is whether somebody asked for it.

The two questions come apart as soon as options are layered. In Highcharts, settings for all series are merged underneath the settings for one series type, so leaving a key out of the pyramid level means "take whatever the wider level says", not "use the library default". An omitted groupTimespan is therefore only equivalent to 15 when nothing above it has changed the value. The present code treats the two as the same in every case.

A concrete input shows it. Suppose the series-wide options set a group timespan of 30 and the pyramid options assign GroupTimespan = 15. Under the present lines 15 is compared with GroupTimespan_DefaultValue, which is also 15, so no key is added. With nothing else set, the table is empty, IsDirty returns false, and the parent never adds "pointGrouping". The pyramid ends up with 30. Under the new lines the assignment itself is remembered, the table holds "groupTimespan" with 15, IsDirty returns true, and the parent passes the table on.

The same holds for the other three. Enabled = true is the most awkward case, since switching grouping back on for one series type after turning it off broadly is a natural thing to want, and today it silently does nothing. Prop = "y" is even described in a comment as being treated the same as never setting it, so the behaviour is known but gives the caller no signal.

I want each setter to record that it was called. Each of the four properties gets a backing field and a bool beside it, and the setter fills both. ToHashtable then tests the bool instead of comparing values. The getters return the backing field, so reading an untouched property still gives Minmax, true, 15 or "y". Names and types of the public properties do not move, so code that reads or assigns them compiles as before.

The constructor needs care. It currently assigns through the properties, and if it kept doing so every new object would count as fully assigned and would write all four keys. It has to fill the backing fields directly. That is easy to undo by accident in a later tidy-up, so the comment there should say why. The parent creates one of these objects in its own constructor and asks it IsDirty, which means a mistake here would put a "pointGrouping" block into every chart that builds those options.

With the flags in place the default twins have no work left. A value can only differ from its starting value if a setter ran, so the flag covers every case the comparison covered. GroupTimespan = 30 is written as 30 under both versions, and Algorithm still goes through FirstCharacterToLower on its name. Keeping the twins and testing "differs or assigned" would be redundant, and it would leave a second copy of each default to keep in step, so I drop them. They are private, so no caller depends on them.

I considered two other routes. One is to start the properties at null and write whatever is not null, but that changes what callers read from a fresh object, would force Algorithm to become nullable, and would lose the present ability to write an explicit null. The other is to leave the class alone and tell people to put the default in CustomFields under the raw key. That works today only because the property stays silent, and it asks callers to know the JSON spelling of a setting that already has a typed property.

Null deserves a check of its own. Enabled, GroupTimespan and Prop can all be null, and today a null differs from the default and is added with a null value. Under the new lines a null assignment sets the flag and is added in the same way, so that output does not change. Assigning twice also behaves sensibly: 30 followed by 15 before the table is built writes nothing today and will write 15, which is the last thing the caller said.

Some callers will notice a difference. Code that assigns defaults for clarity, or copies all four properties from one object to another, will now produce extra keys. For a chart without wider overrides those keys repeat what the library does anyway, so the rendered result should be the same, though a text comparison of the JSON would not be. CustomFields are merged last and do not replace a key already written, so an assigned Prop = "y" now takes precedence over a custom "prop" entry that used to get through. I think that is right, because a typed assignment is the clearer statement.

I leave the table caching as it is. The header comment says the result is held in h and that call order matters, and that is a separate question from which values belong in the table. A setting assigned after a non-empty table has been built is still too late. An assignment also cannot be withdrawn once made; a caller who wants to inherit again can start from a new object, which seems enough.

Tests should pin down the boundary from both sides. A fresh object must report IsDirty as false and give an empty table, which guards the constructor. Assigning each default in turn must give exactly one key with that value, with "minmax" expected for the algorithm, assuming the helper does what its name says. Beyond that, I would cover GroupTimespan = 30, a null Enabled, and an assigned Prop alongside a custom "prop" entry, checking that the property's value is the one that remains.

@@ -1,7 +1,8 @@
 /*
- * Keeps the point-grouping settings and extra fields and reports only the values that differ from
- * their constructor defaults, as a Hashtable for JSON output. ToHashtable compares each property
- * with its private default twin, adds the changed ones, then merges CustomFields. The table is
+ * Keeps the point-grouping settings and extra fields and reports only the values that the caller
+ * has assigned, as a Hashtable for JSON output. An assigned value is reported even when it equals
+ * the default, so that it can override a setting made for all series. CustomFields are merged
+ * last and never replace a key that an assigned property has written. The table is
  * cached in h. IsDirty builds it, and ToJSON only serializes what is already cached, so call order
  * matters.
  */
@@ -19,23 +20,45 @@
 		
 		public PlotOptionsPyramidSonificationPointGrouping()
         {
-            Algorithm = Algorithm_DefaultValue = PlotOptionsPyramidSonificationPointGroupingAlgorithm.Minmax;
-            Enabled = Enabled_DefaultValue = true;
-            // 15 is both the starting value and the comparison baseline. GroupTimespan = 30 later
-            // adds "groupTimespan": 30, while assigning 15 again adds nothing.
-            GroupTimespan = GroupTimespan_DefaultValue = 15;
-            Prop = Prop_DefaultValue = "y";
+            // The defaults go straight into the fields. Going through the properties would mark
+            // them as assigned and write all four keys for every untouched object.
+            algorithm = PlotOptionsPyramidSonificationPointGroupingAlgorithm.Minmax;
+            enabled = true;
+            groupTimespan = 15;
+            prop = "y";
             CustomFields = new System.Collections.Hashtable();
         }
 		
-		public PlotOptionsPyramidSonificationPointGroupingAlgorithm Algorithm { get; set; }
-        private PlotOptionsPyramidSonificationPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
-        public bool? Enabled { get; set; }
-        private bool? Enabled_DefaultValue { get; set; }
-        public double? GroupTimespan { get; set; }
-        private double? GroupTimespan_DefaultValue { get; set; }
-        public string Prop { get; set; }
-        private string Prop_DefaultValue { get; set; }
+		// Each setter also records that it was called. ToHashtable relies on that record, not on
+        // the value, to decide what to write.
+        public PlotOptionsPyramidSonificationPointGroupingAlgorithm Algorithm
+        {
+            get { return algorithm; }
+            set { algorithm = value; algorithmAssigned = true; }
+        }
+        private PlotOptionsPyramidSonificationPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
+        public bool? Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; enabledAssigned = true; }
+        }
+        private bool? enabled;
+        private bool enabledAssigned;
+        public double? GroupTimespan
+        {
+            get { return groupTimespan; }
+            set { groupTimespan = value; groupTimespanAssigned = true; }
+        }
+        private double? groupTimespan;
+        private bool groupTimespanAssigned;
+        public string Prop
+        {
+            get { return prop; }
+            set { prop = value; propAssigned = true; }
+        }
+        private string prop;
+        private bool propAssigned;
         public System.Collections.Hashtable CustomFields { get; set; }
 		
 		
@@ -47,25 +70,25 @@
             }
             
             // The enum is emitted as its name after highcharts.FirstCharacterToLower, and only
-            // when it is not Minmax.
-            if (Algorithm != Algorithm_DefaultValue)
+            // when it has been assigned, Minmax included.
+            if (algorithmAssigned)
             {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
             
-            if (Enabled != Enabled_DefaultValue)
+            if (enabledAssigned)
             {
                 h.Add("enabled", Enabled);
             }
 
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            if (groupTimespanAssigned)
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
 
-            // This is a string value comparison, so explicitly setting Prop = "y" is treated the
-            // same as never setting it.
-            if (Prop != Prop_DefaultValue)
+            // Explicitly setting Prop = "y" is written like any other assignment. Only a Prop
+            // that was never set is left out.
+            if (propAssigned)
             {
                 h.Add("prop", Prop);
             }
@@ -104,7 +127,8 @@
 		
 		internal override bool IsDirty(Highcharts highcharts)
         {
-            // True when at least one property differs from its default or any custom field exists.
+            // True when at least one property was assigned, even to its default value, or any
+            // custom field exists.
             return (ToHashtable(highcharts).Count > 0);
         }
     }
